Building the paragraph route for the writer currently constructs every context route behind it, whether or not the document has paragraphs of that kind. If one route's dependencies cannot be resolved, the paragraph route cannot be built, and even a document with only body text cannot be written. A context route should be constructed only when a paragraph with one of its keys turns up, so that a failure affects only those paragraphs. A missing dependency will then surface while a paragraph is handled rather than at setup. Keys, their order and their target routes must stay the same.

The factory for ProcessParagraphRoute fills its list with sixteen pairs, and the value of each pair is written as c.Resolve of some route followed by .Handle. Taking a method group from an instance needs that instance straight away, so all sixteen Resolve calls run while the list is being initialised. Each route's own factory resolves the writer context it needs, as the comment at the top says, so asking for the paragraph route pulls in the whole set of writer contexts before a single paragraph has been seen.

That makes the kinds of paragraph depend on one another for no reason. The summary on Register already warns that the container must be able to resolve every writer context type, and ActiveContentParagraphService, for the routes to be constructed. The unstated consequence is that one gap in that set stops the paragraph route itself, and with it every other key in the list.

Take a document whose only paragraph carries the "document" key, in a setup where something the diagram route needs cannot be resolved, and assume Resolve throws in that case. Today the initialiser gets through "FieldParagraph", "relationship" and "IllustrationHyperlinkKey", throws at "DiagramParagraphId", and never reaches "document". The body paragraph is lost to a feature the document does not use. With resolution put off, the list is built with all sixteen pairs, the "document" handler resolves RegisterParagraphInDocumentContextRoute when its paragraph arrives, and Handle runs. The diagram route is never asked for. If a paragraph with "DiagramParagraphId" does come along, the same exception appears at that point, where it belongs.

The smallest way to get there is to hand the list a delegate that knows how to obtain the real handler and obtains it on the first call. I put that in a small private method, Defer, which takes a function returning the handler. Each entry keeps its key, its position and its route type, and only the moment of resolution moves. The function's return type is the same Action over IParagraphUnit, so the method group inside each lambda converts just as it does in the list today, and the type of the list does not change.

The obvious shorter form is a lambda that calls Resolve and Handle for every paragraph. I don't want that, because these lines do not settle whether the container returns the same instance each time. If it builds a fresh route, and perhaps a fresh context, on every call, then paragraphs under one key would land in different contexts, whereas today one key keeps one handler for the life of the paragraph route. Holding on to the handler after the first paragraph preserves that. Catching failures inside the factory is no better, since it would have to swallow the exception or invent a substitute handler.

Lazy from the standard library would also do, but built from a plain function it remembers an exception and rethrows it on every later access. I prefer that a failed resolve leaves nothing behind, so the next paragraph tries again. A null check on a captured variable does this: the assignment happens only if the resolve returns. It takes no lock, so two threads handling the first paragraph of one key together could resolve twice. The writer probably handles paragraphs one after another, but that is worth confirming.

Keys that share a route need a look as well. "header" and "footer" each have their own Resolve call today, and each will keep its own. With three header paragraphs and one footer paragraph, both calls currently run up front. Afterwards the first header paragraph triggers one, the next two reuse its handler, and the footer paragraph triggers the other. Whether the two keys end up on one instance remains the container's decision, as it is now.

What does change for someone using this is timing. A missing registration no longer shows up when the paragraph route is built, only when a matching paragraph is handled, and the container is used for as long as the route is. I still have to check that no writer context relies on being created early as a side effect. BootRegistry calls ProcessParagraphRegistrar.Register(container), and that call keeps its shape. The comment saying Handle is bound while the factory runs becomes false, so it has to be rewritten along with the descriptions further up.

A test should register a context that throws on resolve, build ProcessParagraphRoute successfully, and handle a paragraph under an unrelated key. It should then show that a paragraph under the broken key throws, and that the same key works once the dependency resolves. A counting factory can pin down that several paragraphs under one key resolve its route only once, and that nothing is resolved before the first.

@@ -3,8 +3,8 @@
  * factory that resolves the writer context it needs from the container. A ProcessParagraphRoute is
  * then registered with a list that pairs string keys with those routes' Handle methods. The
  * factories take the container as c, so their dependencies are looked up when the factories run,
- * not during Register. Several keys share one handler, so one route instance can serve more than
- * one key.
+ * not during Register. The list looks a context route up later still, when the first paragraph for
+ * a key is handled. Several keys lead to the same route.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Adds registrations only and returns nothing. The container must be able to resolve every
         /// writer context type named below, and ActiveContentParagraphService, for the routes built
-        /// from them to be constructed.
+        /// from them to be constructed. ProcessParagraphRoute itself can be built without them: a
+        /// context route is constructed only when a key that leads to it gets its first paragraph.
         /// </summary>
         public static void Register(Container container)
         {
@@ -51,28 +52,41 @@
             // key. Shared handlers: "relationship" and "IllustrationHyperlinkKey" both go to the
             // hyperlink route, "ContentControlTitle" and
             // "PlaceholderIdAssociatedToContentParagraph" both go to the content-control route,
-            // and "header" and "footer" both go to the header-and-footer route. Each Handle is
-            // bound to the route instance that the container returns while this factory runs.
+            // and "header" and "footer" both go to the header-and-footer route. Each route is
+            // resolved when its key gets its first paragraph, not while this factory runs, so a
+            // route that cannot be constructed affects only its own keys.
             container.Register(c => new ProcessParagraphRoute(
                 new List<KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>>
                 {
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("FieldParagraph", c.Resolve<RegisterParagraphInFieldContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("relationship", c.Resolve<RegisterParagraphInHyperlinkContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("IllustrationHyperlinkKey", c.Resolve<RegisterParagraphInHyperlinkContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("DiagramParagraphId", c.Resolve<RegisterParagraphInDiagramContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("ContentControlTitle", c.Resolve<RegisterParagraphInContentControlContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("ComboBoxContentControl", c.Resolve<RegisterParagraphInListContentControlContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("PlaceholderIdAssociatedToContentParagraph", c.Resolve<RegisterParagraphInContentControlContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("IllustrationParagraph", c.Resolve<RegisterParagraphInIllustrationContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("SignatureLineParagraph", c.Resolve<RegisterParagraphInSignatureLineContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("CommentId", c.Resolve<RegisterParagraphInCommentContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("document", c.Resolve<RegisterParagraphInDocumentContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("FootnoteReferenceId", c.Resolve<RegisterParagraphInFootnoteContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("EndnoteReferenceId", c.Resolve<RegisterParagraphInEndnoteContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("header", c.Resolve<RegisterParagraphInHeaderAndFooterContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("footer", c.Resolve<RegisterParagraphInHeaderAndFooterContextRoute>().Handle),
-                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("CorePropertyType", c.Resolve<RegisterParagraphInCorePropertiesContextRoute>().Handle),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("FieldParagraph", Defer(() => c.Resolve<RegisterParagraphInFieldContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("relationship", Defer(() => c.Resolve<RegisterParagraphInHyperlinkContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("IllustrationHyperlinkKey", Defer(() => c.Resolve<RegisterParagraphInHyperlinkContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("DiagramParagraphId", Defer(() => c.Resolve<RegisterParagraphInDiagramContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("ContentControlTitle", Defer(() => c.Resolve<RegisterParagraphInContentControlContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("ComboBoxContentControl", Defer(() => c.Resolve<RegisterParagraphInListContentControlContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("PlaceholderIdAssociatedToContentParagraph", Defer(() => c.Resolve<RegisterParagraphInContentControlContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("IllustrationParagraph", Defer(() => c.Resolve<RegisterParagraphInIllustrationContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("SignatureLineParagraph", Defer(() => c.Resolve<RegisterParagraphInSignatureLineContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("CommentId", Defer(() => c.Resolve<RegisterParagraphInCommentContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("document", Defer(() => c.Resolve<RegisterParagraphInDocumentContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("FootnoteReferenceId", Defer(() => c.Resolve<RegisterParagraphInFootnoteContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("EndnoteReferenceId", Defer(() => c.Resolve<RegisterParagraphInEndnoteContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("header", Defer(() => c.Resolve<RegisterParagraphInHeaderAndFooterContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("footer", Defer(() => c.Resolve<RegisterParagraphInHeaderAndFooterContextRoute>().Handle)),
+                    new KeyValuePair<string, Action<Framework.BilingualApi.IParagraphUnit>>("CorePropertyType", Defer(() => c.Resolve<RegisterParagraphInCorePropertiesContextRoute>().Handle)),
                 }));
+        }
+
+        // Obtains the handler on the first paragraph and keeps it for the later ones. If obtaining
+        // it throws, nothing is kept and the next paragraph tries again.
+        private static Action<Framework.BilingualApi.IParagraphUnit> Defer(Func<Action<Framework.BilingualApi.IParagraphUnit>> resolveHandler)
+        {
+            Action<Framework.BilingualApi.IParagraphUnit> handler = null;
+            return paragraphUnit =>
+            {
+                handler = handler ?? resolveHandler();
+                handler(paragraphUnit);
+            };
         }
     }
 }
